Loading an attachment from disk does not always clean up after itself. When a file is refused for being over the hard size ceiling, the open file handle stays behind, and so does the temporary copy if one was needed. When reading fails part-way, Load can even throw instead of returning false. Load should let go of the source file and remove its temporary copy however it ends, and before the content is compressed or stored the file should already be closed. A temporary copy that cannot be deleted must not spoil a good load. Results and messages otherwise stay the same.

The cleanup today sits in the middle of ReadFileFromStream, straight after the read loop: it closes memData, closes fs and deletes copyFile if there is one. That only works when control actually reaches that point. Two ways out of the method never do, and both leave something behind.

The first is the ceiling check. When length is above MAX_ATTACHMENT_SIZE * 5, the method sets the max_filesize_exceeded message and returns false at once. Nothing on that path closes fs, and Load simply passes the result on, so the handle lives until the garbage collector finalizes it. If the bytes were coming from a temp copy, that copy is never deleted at all, because the deletion in Load sits in the catch block and no exception has occurred.

The second is an exception while reading. Control jumps to the catch in Load, which sets the message and then calls File.Delete on fileCopy while fs is still open on that very file. The copy is opened with FileShare.Read, which does not permit deletion, so on Windows File.Delete throws an IOException from inside the catch. The caller then gets an exception from a method that is meant to return false and fill in errorMessage, and the copy stays on disk as well.

The common cause is ownership. Load chooses the stream and the name of the copy, but hands both to a helper that releases them on only some of its several exits. I could add the missing close and delete to the ceiling branch, but that would leave the exception path wrong and would make every future return repeat the same chore. I prefer to give the release back to Load, with a using block around the stream and a finally clause for the copy, because those two constructs cover returns and exceptions alike.

There is one trap in doing that naively. At present fs is closed before Compress runs and before the properties are set. If I wrapped the whole of ReadFileFromStream in a using block, the source would stay open through compression and through the setters, which probably notify listeners. That would hold the file longer than today. So I split the work: ReadFileFromStream only returns the bytes, or null with errorMessage set, and a second method, StoreFileContent, compresses, checks the stored size and assigns the properties once the stream is closed.

Null as the failure signal needs a look at the empty file. A file of 0 bytes gives readok 0 and length 0, so the method returns an empty array, not null, and Load goes on to store it. Only the ceiling refusal and the size mismatch yield null, and both have set their message by then, so Load returns false with the same text as before.

Order matters between using and finally. The stream has to be closed before the copy is deleted, otherwise the same sharing conflict comes back. Because the using block is nested inside the try, it is disposed first on every path, and the finally clause runs after it. The finally clause also covers a failure in opening or filling the copy, when there is no stream yet but a partial file may exist. The copy does now live until the content is stored, slightly longer than today, but it is our own private file and nobody else waits for it.

I considered opening the copy with FileOptions.DeleteOnClose instead, which would tie its removal to the stream. It does not help when File.Copy fails half-way, since no stream has been opened by then, so I would still need a finally clause. One mechanism that handles every case is easier to follow than two.

Deletion itself needs care, because anything thrown from finally would escape Load. The new DeleteTempCopy therefore does nothing for an empty name and swallows IOException and UnauthorizedAccessException. By the time it runs the outcome is settled: the bytes are either stored or refused, and a stubborn temp file is no reason to change that answer. This is a small difference for callers: today a failed deletion after a complete read goes to the catch, is tried again there, and most likely throws out of Load. I drop the File.Exists test since File.Delete accepts a missing file quietly.

There is also a concrete way to get an undeletable copy. File.Copy carries the source's attributes across, so a read-only source yields a read-only copy, and Windows refuses to delete such a file. Swallowing the error there would just leave litter every time. I therefore reset the copy's attributes to FileAttributes.Normal directly after copying. The source is untouched, and the stored dates still come from fi, not from the copy.

Take a file of 60,000,000 bytes loaded with compression and reached through a temp copy. The ceiling works out at 52,428,800, so the check refuses it before any block is read. Under the present lines Load returns false with the max_filesize_exceeded message, but fs remains open and 60,000,000 bytes stay in the temp directory. Under the new lines the message and the false are the same, ReadFileFromStream returns null, the using block closes fs and the finally clause deletes the copy. A file of exactly 52,428,800 bytes still passes that check, as the comparison is strictly greater.

For an ordinary case, take a 1,000-byte file loaded uncompressed. The loop reads it, readok and length are both 1,000, and the array goes to StoreFileContent, which finds it under the limit and sets AttachmentData, Filesize 1,000, Filename and the two dates in the same order as now. If the file instead shrinks to 600 bytes after length is taken, readok is 600, the comparison fails and the caller gets error_reading_file with the full name, exactly as today. The stored properties are left alone in that case.

Existing callers should see no difference. The tests call Load with a path, an out string and true, expect AttachmentData to be shorter than the content and Filename to be in.txt, and expect false for a missing file; none of the signatures they rely on changes, since only private methods move. Attachment derives from this class, but private members cannot collide with anything it declares.

A test should pin down the handle first: create a file one byte over 52,428,800, load it with compression, assert false, and then open the same file with FileShare.None straight away. That open fails on Windows today while the handle lingers and should succeed afterwards. A second test can make the same check after a successful load. The temp copy route is harder to force portably, since it depends on the direct open failing while a copy still works, so I would check it on Windows with a writer that shares reading and writing, and confirm that no new file remains in the temp directory.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Cheap checks come first (empty path, missing file, raw size) before any stream is
-        /// opened.
+        /// opened. Load owns the stream and the temp copy it may read from, and releases both
+        /// whether it succeeds, refuses the file or fails.
         /// </summary>
         public bool Load( string filepath, out String errorMessage, bool compressedData ) {
 
@@ -495,18 +496,22 @@
                     errorMessage = string.Format( NlsTranslate( "error_reading_file" ), filepath, "" );
                     return false;
                 } else {
-                    return ReadFileFromStream( ref errorMessage, compressedData, fs, fileCopy, fi );
+                    // The file is closed before its bytes are compressed and stored.
+                    byte[] content;
+                    using ( fs ) {
+                        content = ReadFileFromStream( ref errorMessage, fs, fi );
+                    }
+                    return content != null && StoreFileContent( ref errorMessage, compressedData, content, fi );
                 }
             }
             catch ( Exception e ) {
 
                 errorMessage = string.Format( NlsTranslate( "error_reading_file" ), filepath, e.Message );
-                // Removes the temp copy when an exception occurs, for example while copying or
-                // reading.
-                if (fileCopy != "" && File.Exists(fileCopy)) {
-                    File.Delete(fileCopy);
-                }
-                return false;
+                return false;
+            }
+            finally {
+                // The stream is closed by now; an open copy could not be deleted on Windows.
+                DeleteTempCopy( fileCopy );
             }
         }
 
@@ -527,6 +532,9 @@
             // Load's catch.
             File.Delete(targetCopyFilename);
             File.Copy(filepath, targetCopyFilename);
+            // The copy takes over the source's attributes, and Windows does not delete a read-only
+            // file, so they are reset.
+            File.SetAttributes(targetCopyFilename, FileAttributes.Normal);
             
             if (targetCopyFilename != "" && File.Exists(targetCopyFilename)) {
                 return new FileStream(targetCopyFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -536,10 +544,27 @@
         }
 
         /// <summary>
-        /// Reads fs to its end and deletes copyFile when one was used. It then compresses if asked
-        /// and stores the result with the name and times taken from fi.
-        /// </summary>
-        private bool ReadFileFromStream( ref string errorMessage, bool compressedData, FileStream fs, string copyFile, FileInfo fi) {
+        /// An empty name means that no copy was made. The outcome of the load is settled when this
+        /// runs, so a copy that cannot be deleted is left behind instead of raising an error.
+        /// </summary>
+        private void DeleteTempCopy(string copyFile) {
+            if (copyFile == "") {
+                return;
+            }
+            try {
+                File.Delete(copyFile);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Reads fs to its end and returns the bytes, or null with errorMessage set when the file
+        /// is refused. Closing fs is left to the caller.
+        /// </summary>
+        private byte[] ReadFileFromStream( ref string errorMessage, FileStream fs, FileInfo fi ) {
             using ( MemoryStream memData = new MemoryStream() ) {
 
                 byte[] data = new byte[BLOCKSIZE];
@@ -557,7 +582,7 @@
 
 
                     errorMessage = string.Format( NlsTranslate( "max_filesize_exceeded" ), fi.FullName, MAX_SIZE_MB );
-                    return false;
+                    return null;
                 }
 
                 read = fs.Read( data, 0, BLOCKSIZE );
@@ -566,45 +591,39 @@
                     memData.Write( data, 0, read );
                     read = fs.Read( data, 0, BLOCKSIZE );
                 }
-                // ToArray below still works on a closed MemoryStream.
-                memData.Close();
-                fs.Close();
-                if (copyFile != "" && File.Exists(copyFile)) {
-                    File.Delete(copyFile);
-                }
 
                 // length was taken before reading, so a file that changed size in the meantime
                 // gives a mismatch and an error.
-                if ( readok == length ) {
-                    byte[] attachmentData = memData.ToArray();
-                    if ( compressedData ) {
-                        attachmentData = Compress( attachmentData );
-                    }
-                    // The limit applies to what is stored: the compressed bytes for compressed
-                    // input, the raw bytes otherwise.
-                    if ( attachmentData.Length > MAX_ATTACHMENT_SIZE ) {
-                        errorMessage = string.Format( NlsTranslate( "max_filesize_exceeded" ), fi.FullName, MAX_SIZE_MB );
-                        return false;
-                    }
-                    this.AttachmentData = attachmentData;
-                    this.Filesize = AttachmentData.Length;
-                    this.Filename = fi.Name;
-                    // Creation and change dates come from the file system, whereas Load(byte[])
-                    // uses the current time.
-                    this.FileCreationDate = fi.CreationTime;
-                    this.FileCreationDateSpecified = true;
-
-                    this.FileChangeDate = fi.LastWriteTime;
-                    this.FileChangeDateSpecified = true;
-                    return true;
-
-                }
-                else {
-
+                if ( readok != length ) {
                     errorMessage = string.Format( NlsTranslate( "error_reading_file" ), fi.FullName, "" );
-                    return false;
-                }
-            }
+                    return null;
+                }
+                return memData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compresses content if asked and stores the result with the name and times taken from fi.
+        /// </summary>
+        private bool StoreFileContent( ref string errorMessage, bool compressedData, byte[] content, FileInfo fi ) {
+            byte[] attachmentData = compressedData ? Compress( content ) : content;
+            // The limit applies to what is stored: the compressed bytes for compressed input, the
+            // raw bytes otherwise.
+            if ( attachmentData.Length > MAX_ATTACHMENT_SIZE ) {
+                errorMessage = string.Format( NlsTranslate( "max_filesize_exceeded" ), fi.FullName, MAX_SIZE_MB );
+                return false;
+            }
+            this.AttachmentData = attachmentData;
+            this.Filesize = AttachmentData.Length;
+            this.Filename = fi.Name;
+            // Creation and change dates come from the file system, whereas Load(byte[]) uses the
+            // current time.
+            this.FileCreationDate = fi.CreationTime;
+            this.FileCreationDateSpecified = true;
+
+            this.FileChangeDate = fi.LastWriteTime;
+            this.FileChangeDateSpecified = true;
+            return true;
         }
 
         public bool Load( string filepath ) {
